The trial dialog's order and feedback links show only their captions, so a user cannot tell which site or mailbox a click will open until it has already opened. The dialog has no other place where the destination appears.

Resting the mouse on either link should show where it leads. A mail link should read as the plain mailbox, without its scheme or any prefilled subject. A very long address should be cut to a sensible length with an ellipsis. A link with no address set should show nothing. What a click opens, and how the dialog closes, must stay the same.

The constructor attaches FeedBackLink to the whole text of lbFeedBack as link data, and the order label probably gets OrderLink in the same way. The address then stays inside the link object until OnLink_Clicked passes LinkData to MiscUtils.OpenLinkNewWindow. Nothing in between puts it on screen. A browser shows a link's target before the click, and this dialog has no equivalent, so the user has to trust the caption.

I want a tooltip on each of the two labels. Writing the address into the caption would alter the visible text, and lbOrder.Left is computed from the label's width, so a longer caption would also move the label. A separate line of text under the links would need room in a fixed layout. A tooltip takes no space and leaves the captions and the link ranges alone. It is also a standard Windows Forms component, so nothing new has to be referenced.

The addresses come from static fields that callers fill in before the form is built, and the constructor already reads FeedBackLink at this point. Setting the tooltips right after the links are attached means the hint and the click target come from the same value at the same moment. I create the tooltip with the components container so that it belongs to the form's other components. The container is probably created in InitializeComponent and released in Dispose, and I would confirm both before relying on them.

The raw value is not always good to read. A feedback target may well be a mail link, where the scheme and a prefilled subject are noise. With FeedBackLink set to "mailto:box?subject=Trial", the present lines show only the caption on hover. With the new lines the hint reads "box", while the link data still holds the full string, so a click still passes the subject along. The prefix comparison ignores case and uses the invariant culture, because a culture-dependent comparison could fail to match an upper-case "MAILTO:" under some regional settings.

Other targets are shown as they are, query included, since for a web address the query is part of where the link goes. The only limit is length: a hint of more than 80 characters keeps its first 77 and ends in three dots. A target of 100 characters therefore gives an 80-character hint, and one of exactly 80 is shown whole. Cutting the tail is the right choice because the host stands near the front, and that is what the user most wants to recognise. The cut comes after the mail handling, so a long subject does not cause a short mailbox to be truncated.

Both static link fields may be null if a caller leaves them unset. The hint is then an empty string, which the tooltip treats as having no text for that control, so no empty box appears. I leave the click handler as it is, including how it behaves for a link without data, because the purpose here is only to show the destination. The new code does not touch the countdown or the closing rules either.

The default display time of a tooltip is about five seconds, which is short for reading a long address, so I raise it to 15 seconds. The tooltip is attached to the label control as a whole, not to the link range inside it. If a label is wider than its caption, the hint also appears over the blank margin. I accept that, since each label carries a single link and the hint cannot point to the wrong one.

A test of the text conversion should pin down null, a plain web address with a query, a mail target with and without a subject, an upper-case mail scheme, and lengths of 80 and 81. The last should give 77 characters plus the dots. By eye I would check that both labels show their own address, that an ampersand in a query appears correctly, and that clicking still opens the complete target. The summary at the top of the file should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * FeedBackLink) before Show, because the constructor reads them. The Closing handler rejects every
  * close attempt until DialogResult is OK. While days remain, pressing Close starts a six-tick
  * countdown. When the trial has expired, pressing Close ends the dialog at once, and Show then
- * throws OperationAbortedException so the caller stops.
+ * throws OperationAbortedException so the caller stops. Hovering over either link shows the address
+ * that it opens, shortened for display.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,15 @@
     /// </summary>
     private int nClose = 0;
     private ProgressBarControl pbDays;
+    /// <summary>
+    /// Shows the address behind each link while the mouse rests on it.
+    /// </summary>
+    private System.Windows.Forms.ToolTip linkToolTip;
+    private const string MailPrefix = "mailto:";
+    /// <summary>
+    /// Longest link hint in characters, including the dots that mark a shortened one.
+    /// </summary>
+    private const int MaxHintLength = 80;
 
     public static string ProductTitle = null;
     public static string OrderLink = null;
@@ -128,6 +138,12 @@
       // label width of 200 give Left = 216 - 100 = 116.
       lbOrder.Left = Convert.ToInt32(Width / 2 - lbOrder.Width / 2);
       lbFeedBack.Links.Add(0, lbFeedBack.Text.Length, FeedBackLink);
+      // The captions do not tell where the links lead, so the addresses are shown on hover.
+      linkToolTip = new System.Windows.Forms.ToolTip(components);
+      // Leaves enough time (in ms) to read a long address.
+      linkToolTip.AutoPopDelay = 15000;
+      linkToolTip.SetToolTip(lbOrder, GetLinkHint(OrderLink));
+      linkToolTip.SetToolTip(lbFeedBack, GetLinkHint(FeedBackLink));
       nClose = 0;
       // Six ticks of 600 ms end the countdown, matching the limit checked in timerClose_Tick.
       timerClose.Interval = 600;
@@ -401,6 +417,30 @@
       e.Cancel = (DialogResult != DialogResult.OK);
     }
 
+    /// <summary>
+    /// Turns a link target into its hover text. A mail target loses its scheme and everything from
+    /// the question mark on. Other targets are only shortened when they exceed MaxHintLength.
+    /// </summary>
+    private static string GetLinkHint(string target)
+    {
+      // An empty text means that no tooltip appears.
+      if (target == null)
+        return String.Empty;
+
+      string hint = target;
+      if (String.Compare(target, 0, MailPrefix, 0, MailPrefix.Length, true,
+        System.Globalization.CultureInfo.InvariantCulture) == 0)
+      {
+        hint = target.Substring(MailPrefix.Length);
+        int query = hint.IndexOf('?');
+        if (query >= 0)
+          hint = hint.Substring(0, query);
+      }
+      if (hint.Length > MaxHintLength)
+        hint = hint.Substring(0, MaxHintLength - 3) + "...";
+      return hint;
+    }
+
     private void OnLink_Clicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       MiscUtils.OpenLinkNewWindow(e.Link.LinkData.ToString());
